The HUD's per-frame Update searches the scene hierarchy by path twice and fetches components every frame, only to set the same character icon and name. It also reads the saved baby flag twice. This is wasted work on a path that runs every frame and should be avoided.

At the top of Update, the HUD resolves "Canvas/CharacterStatus/icon" and "Canvas/CharacterStatus/Name" with GameObject.Find every frame. It then calls GetComponent on each result, just to push CharacterImage and CharacterName into them. GameObject.Find walks the hierarchy by name, so it is one of the more expensive calls to make per frame, and the results never change for the scene's lifetime. Right above that, PlayerPrefs.GetInt("BABYCONTROL") is read twice in a row, and nothing between the two reads can change the value.

I want to resolve the two widgets once and keep them in private fields, then only assign the sprite and text each frame. I am keeping the per-frame assignment rather than assigning once in Start. CharacterImage and CharacterName are public and could be changed later by other code, so the HUD should keep following them. The lookup goes in Start, not Awake. The example scene adds the GameUI component with AddComponent, and Awake runs immediately at that point, probably before the Canvas children exist. Start runs later, before the first Update.

Failure behaviour needs care. Today, if the objects are missing, the Find result is null and Update throws every frame while Start still completes. If I called GetComponent on a null Find result at the top of Start, the exception would skip the hp_control reset, the BabyTimer setup and the hiding of BirthTimeText. So I guard each lookup with a null check and leave the cached field null. Update then fails on the assignment just as it does now, and Start stays intact. The old comment about per-frame lookups becomes false, so I reword it: the objects must now exist when the scene starts. For the saved flag, I read PlayerPrefs once into a local and compare that local against 1 and 0. A value of 1 still shows Baby, 0 or a missing key still hides it, and any other value leaves it unchanged.

As an example, take a normal frame with BABYCONTROL set to 1. Today that frame costs two Finds, two GetComponent calls and two PlayerPrefs reads. Afterwards it costs one PlayerPrefs read and two field assignments, with the same visible result. A test should confirm that the icon and name still show the configured values after a few frames. It should also confirm that the baby toggles correctly after a birth and after a reset.

@@ -38,8 +38,19 @@
 
     public Text BirthTimeText;
 
+    // The status panel widgets are resolved once so Update does not search the hierarchy every frame.
+    Image characterIcon;
+    Text characterNameText;
+
     void Start()
     {
+        // A missing object leaves its field null, so the first Update still fails on it as before
+        // while the rest of Start runs.
+        GameObject iconObject = GameObject.Find("Canvas/CharacterStatus/icon");
+        if (iconObject != null) characterIcon = iconObject.GetComponent<Image>();
+        GameObject nameObject = GameObject.Find("Canvas/CharacterStatus/Name");
+        if (nameObject != null) characterNameText = nameObject.GetComponent<Text>();
+
         // Update sets this flag to 1 when water or food reaches zero, and only this line sets it
         // back to 0.
         CharacterStatus.hp_control = 0;
@@ -65,20 +76,21 @@
 
         // The baby's visibility follows the saved flag. A missing key reads as 0, so a fresh save
         // hides the baby, and values other than 0 or 1 leave it unchanged.
-        if (PlayerPrefs.GetInt("BABYCONTROL") == 1)
+        int babyControl = PlayerPrefs.GetInt("BABYCONTROL");
+        if (babyControl == 1)
         {
             Baby.gameObject.SetActive(true);
         }
 
-        if (PlayerPrefs.GetInt("BABYCONTROL") == 0)
+        if (babyControl == 0)
         {
             Baby.gameObject.SetActive(false);
         }
 
-        // These paths are looked up every frame, so objects named exactly this must exist under
-        // Canvas or the lookup fails.
-        GameObject.Find("Canvas/CharacterStatus/icon").GetComponent<Image>().overrideSprite = CharacterImage;
-        GameObject.Find("Canvas/CharacterStatus/Name").GetComponent<Text>().text = CharacterName;
+        // These widgets were looked up once in Start, so objects named exactly that must exist
+        // under Canvas when the scene starts.
+        characterIcon.overrideSprite = CharacterImage;
+        characterNameText.text = CharacterName;
 
         //Zorunlu
         WaterBar.value = WaterBar_Value;
